The TO and CC threshold rows on the configuration tab show only a label and a text box, so an administrator may learn the permitted values only when an entry is rejected. Show the accepted range beside each threshold label, matching what validation enforces.

Each threshold row contains a literal built from the ConfigurationItemLabel resource, formatted with "TO" or "CC", and the next literal supplies the colon and opens the cell for the input. Nothing in that row says which numbers are acceptable. The limits already exist as MIN_COUNT and MAX_COUNT, so the panel has the information and simply does not present it at the point where someone types.

I want the range to come from those two constants, so the hint cannot drift away from them if the limits change. Writing the numbers into the localized resource would create a second copy in every language, and that text lives elsewhere. A parenthesised pair of numbers needs no translation. Both rows format the same resource in the same way, so one private helper that takes the field name can produce the complete label for each. I prefer the label to an extra literal after the text box: the row keeps the same number of controls in the same order, and the error text keeps its place relative to the input.

With "TO", the present code renders the localized label followed directly by the colon. The new code renders that same label, a space, a grey "(0 - 1000)", and then the colon. "CC" gives the same range after its own label. The label cell is set to nowrap, so the hint stays on one line and the first column grows a little wider. The range contains only integers, so the added markup needs no encoding.

Validation and stored values are not involved; the visible difference is the label text. A test should build the child controls and check that both label literals contain the range, that each still carries its own field name, and that the colon follows the hint. The wording of the localized resources still has to be checked, in case a translation already mentions the limits and would now repeat them.

@@ -215,7 +215,7 @@
 			// The same ConfigurationItemLabel resource serves both rows, taking "TO" or "CC" as
 			// its format argument.
 			this._plcConfiguration.Controls.Add(new LiteralControl(
-				string.Format(AddressCountFilterTextResource.GetText(this.LanguageID, (int)AddressCountFilterTextResource.TextMessageEnum.ConfigurationItemLabel), "TO")
+				GetCountLabel("TO")
 			));
 			this._plcConfiguration.Controls.Add(new LiteralControl(
 				":</td><td style=\"vertical-align:top;width:100%;padding-left:5px;\">")
@@ -229,7 +229,7 @@
 				"<tr><td style=\"vertical-align:top;white-space:nowrap;\">"
 			));
 			this._plcConfiguration.Controls.Add(new LiteralControl(
-				string.Format(AddressCountFilterTextResource.GetText(this.LanguageID, (int)AddressCountFilterTextResource.TextMessageEnum.ConfigurationItemLabel), "CC")
+				GetCountLabel("CC")
 			));
 			this._plcConfiguration.Controls.Add(new LiteralControl(
 				":</td><td style=\"vertical-align:top;width:100%;padding-left:5px;\">"
@@ -281,6 +281,18 @@
 			base.CreateChildControls();
 		}
 
+		/// <summary>
+		/// Builds the label HTML of a threshold row: the localized text for the given address
+		/// field, then the inclusive range from MIN_COUNT to MAX_COUNT. For example, "TO" gives
+		/// the localized TO label followed by "(0 - 1000)" in gray.
+		/// </summary>
+		private string GetCountLabel(string addressField)
+		{
+			string label = string.Format(AddressCountFilterTextResource.GetText(this.LanguageID, (int)AddressCountFilterTextResource.TextMessageEnum.ConfigurationItemLabel), addressField);
+
+			return string.Format("{0} <span style=\"color:gray;\">({1} - {2})</span>", label, MIN_COUNT, MAX_COUNT);
+		}
+
 		protected override void OnInitializePluginControl()
 		{
 			// If the stored settings are not AddressCountFilterSettings, the cast yields null. The
